The resource summary delta plotter draws only some plot types, but a caller cannot find out which without asking for a series and catching the failure. That failure is a bare ArgumentException that names neither the argument nor the rejected plot type, and it comes only after the group's buffers have been expanded for nothing. Callers should be able to ask up front whether a plot type can be drawn. An unsupported type should be refused before any buffers are gathered, still with an ArgumentException, but one identifying the parameter and the type. Supported plot types must produce the same series as today.

The knowledge of what this plotter can draw sits entirely inside the switch in CreateDataSeries. ObjectCount and SampledObjectSize give a RealTimeResourceDeltaDataSeries, CumulativeObjectCountAverage and CumulativeObjectSizeAverage give a RealTimeResourceAveragingDataSeries, and everything else lands in the default branch. Because the switch creates the series as it classifies the type, there is no way to get the classification alone. A caller that wants to offer only valid plots has to repeat the four names or provoke the exception.

The failure itself is poor. The default branch throws ArgumentException with no arguments, so its message is the framework's generic text and its ParamName is null. The method takes two arguments, reportGroup and plotType, and nothing in the exception says which was wrong. The call to GetExpandedBuffers also runs ahead of the switch, so the buffers are fetched even when the plot type already rules out a result. I don't know how expensive that call is, but for a rejected type its result is never used.

I want one statement of the supported types that serves both the question and the creation. Two small private predicates, IsDeltaPlot and IsAveragingPlot, each name their pair of plot types, and an internal CanPlot is true when either is. CreateDataSeries asks CanPlot first, throws if the answer is no, and only then expands the buffers and picks the series class. The tempting shortcut is to keep the switch and add a separate query beside it, but then the four names live in two lists, and a type added to one could easily be forgotten in the other.

CanPlot is static because the answer depends on the plot type and nothing else: neither the resource statistics nor the associate-memory flag plays a part. That lets a caller ask before it has a plotter at all. I keep it on this class rather than lifting it to the RealTimeDeltaPlotter base, since other plotters probably support different types and that would be a wider design decision. The graph presenter constructs this plotter and sets AssociateMemory on it; neither of those members changes, so that code needs no adjustment and can adopt the query whenever it is useful.

Take ObjectCount. Today it reaches the first pair of cases and returns a delta series built from the plot type, the group, the buffers and m_associateMemory. Afterwards CanPlot is true, IsAveragingPlot is false, and the same constructor gets the same four arguments. CumulativeObjectSizeAverage goes to the averaging class both before and after. For an undefined value such as (RealTimePlotType) 999, the present code expands the buffers and throws with a null ParamName. The new code throws before touching the buffers, with ParamName "plotType" and a message starting "Plot type 999 cannot be plotted for a resource summary."

The exception stays exactly ArgumentException. ArgumentOutOfRangeException would derive from it and still be caught, but it would change the concrete type for no real gain. What does shift is precedence: if a group makes GetExpandedBuffers fail and the plot type is also unsupported, the plot type complaint now wins. That is the order being asked for. A group outside the combined entry still yields null buffers, and these still go to the series constructor untouched, as they do now.

One consequence of dropping the switch is that the delta series becomes the fall-through after the averaging check. This is safe while CanPlot accepts only the two families, because anything else has already been refused. Whoever adds a third family has to add a branch in CreateDataSeries along with its predicate.

Tests should pin CanPlot as true for the four types and false for an undefined one, and check that each of the four yields the expected series class. For the rejected type, they should check the exact exception type, the ParamName and that the message contains the plot type. A group whose expansion fails, if one can be set up, would also confirm that the refusal comes first.

@@ -1,6 +1,7 @@
 /*
  * Delta plotter for resource summary entries that builds delta or averaging series over a group's
- * expanded buffers and passes along its associate-memory setting.
+ * expanded buffers and passes along its associate-memory setting. It also tells which plot types
+ * it can create a series for.
  */
 #region Using directives
 
@@ -26,6 +27,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether <see cref="CreateDataSeries"/> accepts the plot type. The answer does not
+        /// depend on the report group or on the associate-memory setting.
+        /// </summary>
+        internal static bool CanPlot(RealTimePlotType plotType)
+        {
+            return IsDeltaPlot(plotType) || IsAveragingPlot(plotType);
+        }
+
+        /// <summary>
         /// The flag's value is copied into each series when it is created, so changing it affects
         /// only series created later.
         /// </summary>
@@ -36,6 +46,18 @@
         }
 
         private bool m_associateMemory;
+
+        private static bool IsDeltaPlot(RealTimePlotType plotType)
+        {
+            return plotType == RealTimePlotType.ObjectCount
+                || plotType == RealTimePlotType.SampledObjectSize;
+        }
+
+        private static bool IsAveragingPlot(RealTimePlotType plotType)
+        {
+            return plotType == RealTimePlotType.CumulativeObjectCountAverage
+                || plotType == RealTimePlotType.CumulativeObjectSizeAverage;
+        }
     
         protected override CompressedBuffer<RealTimeResourceDeltaBufferItem> GetBuffer(
             RealTimeDataEntry entry)
@@ -48,25 +70,24 @@
         public override RealTimeDataSeries CreateDataSeries(
             RealTimeEntriesReportGroup reportGroup, RealTimePlotType plotType)
         {
+            // Rejected before the buffers are expanded.
+            if (!CanPlot(plotType))
+            {
+                throw new ArgumentException(
+                    "Plot type " + plotType + " cannot be plotted for a resource summary.", "plotType");
+            }
+
             // Null when the group is not part of the combined entry.
             var buffers = GetExpandedBuffers(reportGroup);
 
-            switch (plotType)
+            if (IsAveragingPlot(plotType))
             {
-                case RealTimePlotType.ObjectCount:
-                case RealTimePlotType.SampledObjectSize:
-                    return new RealTimeResourceDeltaDataSeries(
-                        plotType, reportGroup, buffers, m_associateMemory);
+                return new RealTimeResourceAveragingDataSeries(
+                    plotType, reportGroup, buffers, m_associateMemory);
+            }
 
-                case RealTimePlotType.CumulativeObjectCountAverage:
-                case RealTimePlotType.CumulativeObjectSizeAverage:
-                    return new RealTimeResourceAveragingDataSeries(
-                        plotType, reportGroup, buffers, m_associateMemory);
-
-                default:
-                    // Any other plot type is rejected.
-                    throw new ArgumentException();
-            }
+            return new RealTimeResourceDeltaDataSeries(
+                plotType, reportGroup, buffers, m_associateMemory);
         }
     }
 }
